The menu test's cleanup does not cover most of the ways it can fail. Each click in the option loop saves the new Tarz, Kart or Yardimci value straight to the saved settings. The defaults are only written back after the reload, just before the final read-back assert. So a failing click assert, or a reload that throws, leaves values such as "acik", "isaretli" and "birakinca" saved for later tests and runs. The comment there promises the opposite. Every way out of that part of the test should put the three defaults back, and a passing run should behave exactly as it does today.

The test cycles three options through their buttons. For each one it clicks until the value reaches the last entry of its order. After every click it asserts the new in-game value, the saved value read with PlayerPrefs.GetString(s.anahtar, ""), and that the button caption changed. Those asserts show that every click writes to the saved settings at once. After the loop the test reloads the scene, reads the three values back and writes "yagmur", "oku" and "kapali" to cn_tarz, cn_kart and cn_yardimci. Only then does it assert the tuple.

The comment over that reset says the order is chosen so that "a failing assert still leaves later tests and runs starting from the defaults". That holds for one assert only: the tuple check that follows the reset. Any of the loop's asserts, or an exception from SahneYukle, leaves the method before the reset line runs. Whatever was saved up to that point stays.

For example, suppose the Tarz cycle finishes at "acik" and the Kart cycle at "isaretli". Then Yardimci's first click reaches "birakinca" and the NotEqual on the caption fails. Today cn_tarz stays "acik", cn_kart "isaretli" and cn_yardimci "birakinca", and the next opening of the game probably reads them. With the change, the same failure reports the same assert, and a finally block still writes "yagmur", "oku" and "kapali" before the exception leaves the test. The same goes for a reload that throws halfway.

The fix is to put everything from the first click to the read-back assert inside a try block and move the existing reset loop into its finally. A passing run then takes the same steps in almost the same order. The only difference is that the tuple assert now runs before the reset instead of after it. That makes no difference to the check, because the values being compared are read from the running game, not from the saved settings. So the step that copied them into a local before the reset is no longer needed, and neither is its comment. I compare the tuple directly.

I considered two other approaches. One is cleaning up in a per-test Dispose on the class. But the base class probably already manages its own setup and teardown, and I don't want to layer over that for one test's settings. The other is writing the defaults at the start of the test. That would protect this test, which already copes with any starting value through its do-while. It would not protect the tests and runs that come after a failure, and those are the ones the comment promises to protect.

The reload assigns o, and the lines after the block use it: they set Yardimci to "kapali", wait for onArac, make the vehicle clean and feed decisions. So o has to be declared before the try as an Oyun and assigned inside it. C# counts a local as definitely assigned after a try-finally when the end of the try block assigns it. The only path that reaches the later lines is the normal one, so the compiler accepts this without a dummy value. Nothing after the block changes. The menu is still closed with the Hazır click, the decision counting and the Menü button check are untouched, and o.Yardimci is still switched off before the manual inputs.

One edge case stays as it is. If the finally runs because of a failure, the running game in memory may still hold a non-default Tarz or KartAyar until the next scene load. The existing code never restored in-memory values either, only the saved ones, so I keep the cleanup to the same three keys and values. The comment over the block says plainly what it covers: the clicks save as they go, and the finally puts the defaults back on every exit.

Testing this mostly means keeping the passing path identical. The loop still checks each step of each cycle, and the read-back still expects ("acik", "isaretli", "hep"). The defaults are still written on success. The difference only shows when a check in the loop or the reload fails: the failure is reported as before, and the saved settings are back at "yagmur", "oku" and "kapali" afterwards.

@@ -213,31 +213,40 @@
                 ("Tarz", 1110, "cn_tarz", new[] { "yagmur", "acik" }, () => oyun.Tarz),
                 ("Kart", 990, "cn_kart", new[] { "oku", "isaretli" }, () => oyun.KartAyar),
                 ("Yardimci", 870, "cn_yardimci", new[] { "kapali", "birakinca", "hep" }, () => oyun.Yardimci) };
-            foreach (var s in secenekler)
+            // Assigned by the reload inside try; the lines after the block are only reached when
+            // try has finished normally, so it is always set there.
+            Oyun o;
+            // Every click saves its value straight away, so everything from the first click to the
+            // read-back sits inside try. The defaults are written back in finally, so a failing
+            // assert or a throwing reload at any point still leaves later tests and runs starting
+            // from the defaults.
+            try
             {
-                // Sıradaki değere döner, saklanır, düğme yazısı değişir; sonuncuda (varsayılan olmayan) durur.
-                do
+                foreach (var s in secenekler)
                 {
-                    // The expected value is the next one in the order, wrapping at the end.
-                    // Yardimci starts at "kapali" (set in the constructor) and goes to
-                    // "birakinca", then "hep". If Tarz already stands at "acik", the do-while
-                    // still clicks, to "yagmur" and then back to "acik".
-                    string once = Dugme(s.dugme), beklenen = s.sira[(Array.IndexOf(s.sira, s.deger()) + 1) % s.sira.Length];
-                    Tikla(540, s.y);
-                    Assert.Equal(beklenen, s.deger());
-                    Assert.Equal(beklenen, PlayerPrefs.GetString(s.anahtar, ""));
-                    Assert.NotEqual(once, Dugme(s.dugme));
-                } while (s.deger() != s.sira[^1]);
+                    // Sıradaki değere döner, saklanır, düğme yazısı değişir; sonuncuda (varsayılan olmayan) durur.
+                    do
+                    {
+                        // The expected value is the next one in the order, wrapping at the end.
+                        // Yardimci starts at "kapali" (set in the constructor) and goes to
+                        // "birakinca", then "hep". If Tarz already stands at "acik", the do-while
+                        // still clicks, to "yagmur" and then back to "acik".
+                        string once = Dugme(s.dugme), beklenen = s.sira[(Array.IndexOf(s.sira, s.deger()) + 1) % s.sira.Length];
+                        Tikla(540, s.y);
+                        Assert.Equal(beklenen, s.deger());
+                        Assert.Equal(beklenen, PlayerPrefs.GetString(s.anahtar, ""));
+                        Assert.NotEqual(once, Dugme(s.dugme));
+                    } while (s.deger() != s.sira[^1]);
+                }
+                // Yeni açılış saklananları okur.
+                SahneYukle();
+                o = Oyun.Ornek;
+                Assert.Equal(("acik", "isaretli", "hep"), (o.Tarz, o.KartAyar, o.Yardimci));
             }
-            // Yeni açılış saklananları okur.
-            SahneYukle();
-            var o = Oyun.Ornek;
-            // The values read after the reload are kept before the prefs are reset.
-            var okunan = (o.Tarz, o.KartAyar, o.Yardimci);
-            // The defaults are written back before the assert, so a failing assert still leaves
-            // later tests and runs starting from the defaults.
-            foreach (var (k, d) in new[] { ("cn_tarz", "yagmur"), ("cn_kart", "oku"), ("cn_yardimci", "kapali") }) PlayerPrefs.SetString(k, d);
-            Assert.Equal(("acik", "isaretli", "hep"), okunan);
+            finally
+            {
+                foreach (var (k, d) in new[] { ("cn_tarz", "yagmur"), ("cn_kart", "oku"), ("cn_yardimci", "kapali") }) PlayerPrefs.SetString(k, d);
+            }
             // Turned off so the helper doesn't decide during the manual inputs below.
             o.Yardimci = "kapali";
             // Menü açıkken karar alınmaz; Hazır kapatır ve oyun başlar; Menü düğmesi yeniden açar.
